An encrypted empty text is mistaken for a value that was never encrypted. DecryptAndDecode logs that the input could not be decrypted and hands back the ciphertext, and IsEncrypted answers false, so a caller may encrypt the value a second time or treat ciphertext as the real setting.

DecryptAndDecode should return an empty string for such a value, without that log message, and IsEncrypted should return true. Text that really does not decrypt must still pass through unchanged, empty or blank input must still count as not encrypted, and the public Decrypt overloads must keep returning an empty string on failure.

The cause is that one return value carries two meanings. The seven-parameter Decrypt returns the decoded text on success and string.Empty after its catch block. When the decrypted text is itself empty, DecryptedByteCount is zero and the success path also gives an empty string. DecryptAndDecode and IsEncrypted look only at that string, so they cannot tell a successful decryption of nothing from a failure, and both settle on failure.

This matters because both methods feed decisions. The variable store encrypts a non-empty value when IsEncrypted says false, and decrypts it when IsEncrypted says true. Ciphertext of an empty text is itself non-empty, so today the first path encrypts it again and the second leaves it as ciphertext. The redaction code passes the result of DecryptAndDecode to AddRedaction, which for such a value registers the ciphertext instead of the empty text it stands for.

I want the failure signal to come from the place that knows about it. The decryption body moves into a private DecryptOrNull that returns null when nothing was decrypted, and the public seven-parameter Decrypt becomes a thin wrapper that turns null into string.Empty. A one-argument DecryptOrNull holds the fixed parameters that Decrypt(string) passes today, so the public short form and the two deciding methods cannot drift apart. Returning null from the public Decrypt would be shorter, but its callers get an empty string on failure and may well rely on it. Comparing the input with the ciphertext of an empty text would also work for the fixed parameters, yet it leaves the ambiguity where it is.

One boundary needs care. Convert.FromBase64String accepts an empty string, and it skips white space, so three spaces also give an empty byte array with no exception. Once null alone means failure, such input could count as a successful decryption, and IsEncrypted would start answering true for it. I therefore return null as soon as the byte array has length zero. No ciphertext is present in that case, so calling it not encrypted is right, and it is the answer IsEncrypted gives now. Null input still throws inside the try block and reaches the same outcome through the catch.

Take the value that Encrypt("") produces, which is probably a single padded block in Base64. Under the present lines Decrypt gives "", IsEncrypted gives false, and DecryptAndDecode writes the log message and returns the Base64 text. Under the new lines DecryptOrNull gives "" rather than null, so IsEncrypted gives true and DecryptAndDecode returns "" without that message. Now take the raw text "secret!". The exclamation mark is not Base64, so the conversion throws; today the empty result sends the input back unchanged, and afterwards the null result does the same with the same message.

In DecryptAndDecode I handle the null case before the "PASSWORD" marker is examined, since calling StartsWith on null would throw. This does not alter what happens to undecryptable text that begins with the marker: today the check sees an empty string and strips nothing, and the input comes back whole. For null or empty input the method returns an empty string and writes no message of its own, which is also the present result. Several comments say that the deciding methods depend on an empty string, so those have to be reworded along with the code.

The one effect I would check outside this class is AddRedaction receiving an empty string for an encrypted empty value. DecryptAndDecode already returns an empty string for empty input, so the redaction store probably copes or its callers filter such values, but that should be confirmed.

A test should pin the round trip of an empty text through Encrypt, IsEncrypted and DecryptAndDecode. Beside it belong the cases that must not move: "secret!" comes back unchanged, "" and "   " are not encrypted, DecryptAndDecode(null) gives an empty string, encrypted "PASSWORDabc" gives "abc", and Decrypt on invalid Base64 still gives an empty string rather than null.

@@ -6,7 +6,8 @@
  * key from a passphrase, salt and hash name with PasswordDeriveBytes and exchange Base64 text. The
  * short overloads fix every parameter except the text (and, for the salted pair, the salt), so
  * values round-trip only through matching overloads and salts. Static decryption failures are
- * logged and returned as an empty string, which DecryptAndDecode and IsEncrypted depend on.
+ * logged and returned as an empty string by the public overloads. DecryptAndDecode and IsEncrypted
+ * use a private variant that gives null instead, so an encrypted empty text counts as encrypted.
  */
 using Newtonsoft.Json;
 using SourceCode.Install.Logging;
@@ -391,13 +392,35 @@
 		/// </summary>
 		public static string Decrypt(string plainText)
 		{
-			return Decrypt(plainText, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256);
+			return DecryptOrNull(plainText) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Uses the fixed parameters of Decrypt(string), but gives null when nothing was decrypted,
+		/// which keeps that case apart from an encrypted empty text.
+		/// </summary>
+		private static string DecryptOrNull(string cipherText)
+		{
+			return DecryptOrNull(cipherText, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "IV_PLACEHOLDER16", 256);
 		}
 
 		[CommonAttribute.AvailableAsVariable]
 		public static string DecryptAndDecode(string plainText)
 		{
-			string decryptedValue = Decrypt(plainText);
+			string decryptedValue = DecryptOrNull(plainText);
+			// A null result is taken to mean the value was never encrypted, so the input passes
+			// through unchanged, except that null input gives an empty string.
+			if (decryptedValue == null)
+			{
+				if (string.IsNullOrEmpty(plainText))
+				{
+					return string.Empty;
+				}
+
+				Log.Write("Input variable could not be decrypted. Assuming the password was not encrypted.");
+				return plainText;
+			}
+
 			// Removes a leading eight-character "PASSWORD" marker when text follows it, so
 			// "PASSWORDabc" becomes "abc" while a bare "PASSWORD" is kept.
 			if (decryptedValue.StartsWith("PASSWORD") && !decryptedValue.Equals("PASSWORD"))
@@ -405,33 +428,35 @@
 				decryptedValue = decryptedValue.Substring(8);
 			}
 
-			// An empty result for non-empty input is taken to mean the value was never encrypted,
-			// so the input passes through unchanged.
-			if (string.IsNullOrEmpty(decryptedValue) && !string.IsNullOrEmpty(plainText))
-			{
-				Log.Write("Input variable could not be decrypted. Assuming the password was not encrypted.");
-				decryptedValue = plainText;
-			}
-
 			return decryptedValue;
 		}
 
 		public static bool IsEncrypted(string text)
 		{
-			// Depends on Decrypt returning an empty string on failure, so a value that decrypts to
-			// empty text also counts as not encrypted.
-			return !string.IsNullOrEmpty(Decrypt(text));
+			// Only a null result means failure, so a value that decrypts to empty text counts as
+			// encrypted.
+			return DecryptOrNull(text) != null;
 		}
 
 		public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
+			return DecryptOrNull(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize) ?? string.Empty;
+		}
+
+		private static string DecryptOrNull(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
 		{
 			try
 			{
 				byte[] InitialVectorBytes = Encoding.ASCII.GetBytes(initVector);
 				byte[] SaltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-				// Text that is not valid Base64 throws here and ends in the catch below, giving an
-				// empty result.
+				// Text that is not valid Base64 throws here and ends in the catch below, giving a
+				// null result.
 				byte[] CipherTextBytes = Convert.FromBase64String(cipherText);
+				// Empty or blank text converts to no bytes at all, so there is nothing to decrypt.
+				if (CipherTextBytes.Length == 0)
+				{
+					return null;
+				}
 
 				// First, we must create a password, from which the key will be 
 				// derived. This password will be generated from the specified 
@@ -466,11 +491,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged at debug level only; callers see an empty string.
+				// Failures are logged at debug level only; the public overloads turn the null into
+				// an empty string.
 				Log.WriteDebug(string.Format("Could not decrypt. Exception: {0}", ex.Message));
 			}
 
-			return string.Empty;
+			return null;
 		}
 
 		/// <summary>
